Setting any of the seven step dimming values, such as SdLevel or HoldTime, always writes to the underlying property, even when the stored number is already the one being set. Callers that reapply whole sets of values therefore trigger needless writes. Setting a value that is already stored should leave the underlying property untouched. Real changes must still be stored, and negative values must still be rejected with an OverflowException.

Each of the seven setters converts the incoming long with Convert.ToUInt64 and assigns the result to IntValue on its IEcgPropertyValue. None of them looks at what is already stored, so setting an identical value costs as much as a real change. The conversion itself is trivial. The cost worth avoiding is whatever the IntValue assignment sets off, which is probably change tracking or notification on the property object. Setters like these are probably called repeatedly with unchanged numbers, for example when a whole set of values is applied again.

I want the assignment to happen only when the number differs. Suppose HoldTime is stored as 500. Today, setting 500 assigns 500 to _holdTime.IntValue again. With the check, the setter reads 500, finds it equal and stops. Setting 750 still assigns 750, at the price of one extra read of IntValue. That read is probably much cheaper than the write, but I have no measurement for either, so I only claim that redundant assignments disappear.

The obvious shortcut is to compare the incoming value with the property's own getter, but that would be wrong. The getters cast to uint, so a stored 4294967296 reads as 0. If someone then sets SdLevel to 0, a comparison through the getter sees 0 on both sides and leaves 4294967296 in place, whereas today 0 is stored. The comparison therefore has to use the full IntValue: 4294967296 differs from 0, and 0 is assigned as before. Because all seven setters need exactly this rule, I put it in one private static helper that takes the property and the long, rather than repeating the condition seven times. The getters stay as they are, including their narrowing to 32 bits.

The order inside the helper matters as well. The conversion comes first, so setting -5 still throws OverflowException from Convert.ToUInt64 before IntValue is read or assigned. Keeping Convert.ToUInt64 instead of a checked cast also keeps the exception text. The public property names and types do not change, and the feature manager, which registers StepDimFeature by its type under FeatureType.StepDIM, is unaffected.

The one visible difference is that an equal value no longer reaches the IntValue setter. It still has to be checked that nothing relies on such an assignment, for instance to mark a property as explicitly set. A test with a fake IEcgPropertyValue that counts assignments should pin down four cases: an equal value causes none, a different value causes exactly one, setting 0 over a stored 4294967296 causes one and leaves 0, and -5 throws while the stored number stays the same. Running the first two cases against all seven properties would also catch a setter that passes the wrong field.

@@ -47,43 +47,43 @@
             // For example, a stored 4294967296 reads as 0, and writing -5 throws OverflowException
             // instead of storing a wrapped value.
             get => (uint)_sdInputStatus.IntValue;
-            set => _sdInputStatus.IntValue = Convert.ToUInt64(value);
+            set => WriteIfChanged(_sdInputStatus, value);
         }
 
         public long SdLevel
         {
             get => (uint)_sdLevel.IntValue;
-            set => _sdLevel.IntValue = Convert.ToUInt64(value);
+            set => WriteIfChanged(_sdLevel, value);
         }
 
         public long StartFadeTime
         {
             get => (uint)_startFadeTime.IntValue;
-            set => _startFadeTime.IntValue = Convert.ToUInt64(value);
+            set => WriteIfChanged(_startFadeTime, value);
         }
 
         public long EndFadeTime
         {
             get => (uint)_endFadeTime.IntValue;
-            set => _endFadeTime.IntValue = Convert.ToUInt64(value);
+            set => WriteIfChanged(_endFadeTime, value);
         }
 
         public long HoldTime
         {
             get => (uint)_holdTime.IntValue;
-            set => _holdTime.IntValue = Convert.ToUInt64(value);
+            set => WriteIfChanged(_holdTime, value);
         }
 
         public long NominalLevel
         {
             get => (uint)_nominalLevel.IntValue;
-            set => _nominalLevel.IntValue = Convert.ToUInt64(value);
+            set => WriteIfChanged(_nominalLevel, value);
         }
 
         public long StartupFadeTime
         {
             get => (uint)_startupFadeTime.IntValue;
-            set => _startupFadeTime.IntValue = Convert.ToUInt64(value);
+            set => WriteIfChanged(_startupFadeTime, value);
         }
 
         /// <summary>
@@ -101,5 +101,21 @@
             : base(messenger, configurationService)
         {
         }
+
+        /// <summary>
+        /// Assigns the converted value only if it differs from the stored number, so that setting an
+        /// unchanged value does not touch the property. The comparison uses the full stored number,
+        /// because the getters narrow to 32 bits and would hide a larger one.
+        /// </summary>
+        private static void WriteIfChanged(IEcgPropertyValue property, long value)
+        {
+            // Convert first, so that a negative value throws even before the stored number is read.
+            var newValue = Convert.ToUInt64(value);
+
+            if (property.IntValue != newValue)
+            {
+                property.IntValue = newValue;
+            }
+        }
     }
 }
